Announcements can only be fetched by the automatic check, which does nothing if the last check is less than a day old. A user who expects news has no way to ask for it sooner, and the code that starts a check never learns how it ended.

Let the program check for announcements on request, whatever the time of the last check. The requester must be able to tell apart new announcements, and how many, nothing new, and a failed request. A successful requested check counts as that day's check. The automatic check keeps its once-a-day behaviour.

Today `init` is the way into a check, and it returns at once when `canCheck()` is false. `ALLOWANCE_IN_DAYS` is 1, so for a day after a recorded check every call to `init` ends before `loadAnnoucements` runs. That is right for a check nobody asked for, but it leaves nothing to put behind a "check for announcements" command.

The second half of the gap is the result. `loadAnnoucements` is async void, so whoever starts it can neither await it nor learn what happened. A failed request only writes a line to the console and returns. For a requested check that is not good enough: a user who asks and sees nothing cannot tell "no news" from "no connection". The request therefore has to return its outcome as well as skip the gate.

The smallest option would be a force parameter on `init`. I decide against it because `init` is void, so the caller would still get no answer, and changing its return type would mix two different jobs in one method. I add a separate public method, `checkNow`, which returns `Task<int?>`. The value is the number of announcements handed to the dialog, 0 when the server has none, and null when the request fails. A null reads more clearly than a magic -1, and it cannot be mistaken for a count by accident.

Both entry points should share one request path, so the body of `loadAnnoucements` moves into `fetchAnnoucements`, which returns that outcome. I keep `loadAnnoucements` as a thin async void method that awaits it. Calling `fetchAnnoucements` directly from `init` and ignoring the task would look simpler, but an exception would then sit unobserved in the task instead of surfacing the way it does from an async void method. Callers of `checkNow` receive such an exception through their own await, so null covers only the case the code already treats as failure: a null response or one whose `isSuccessful` is false.

Take a last check recorded at 10:00 on Monday and a user who asks at 15:00 the same day. Under the present lines the only route is `init`, which returns without sending anything. With the new lines `init` still does nothing at 15:00, while `checkNow` sends the request. If the response holds two announcements, they go to `displayAnnoucements` and the result is 2. If the list is empty or null, the result is 0, and if the response is unsuccessful, the result is null.

A successful requested check goes through `displayAnnoucements` like any other, so it records the check time too. In the example the automatic check then waits until after 15:00 on Tuesday instead of 10:00. I think that is the sensible meaning of a daily gap, since the server has just been asked, and I say so in the summary of `checkNow`. A failed request returns before `displayAnnoucements`, so it leaves the check time alone and the next `init` can still try.

The count is taken before `displayAnnoucements` is called, with a null list counted as 0, which agrees with the null-or-empty test there. The dialog is probably modal, in which case the task completes only after the user closes it; a caller should not expect the number while the dialog is open. One limit remains: if a requested check starts while another request is still pending, both send the same last id and could show the same announcements twice. The command that calls `checkNow` should stay disabled while it awaits. Several comments also describe the daily limit as applying to every check, so they need to speak of the automatic one.

Tests should pin down that `init` sends nothing within a day of a recorded check while `checkNow` does. They should also cover the three outcomes: a list of two gives 2, an empty or null list gives 0, and an unsuccessful response gives null with the stored check time unchanged. A last case is worth having: after a successful `checkNow`, `init` stays quiet for the following day.

@@ -1,6 +1,7 @@
 /*
- * Checks the server for new announcements at most once a day and shows the ones it gets. init
- * gates the check on the last-check time kept in Settings. loadAnnoucements sends the last seen
+ * Checks the server for new announcements and shows the ones it gets. init is the automatic check
+ * and runs at most once a day, gated on the last-check time kept in Settings. checkNow is the
+ * check a user asks for; it skips that gate and returns the outcome. fetchAnnoucements sends the last seen
  * announcement id to the server, and displayAnnoucements stores each result as a notification and
  * opens a dialog. Both the check timestamp and the last id live in the shared Settings singleton
  * and are written back to disk after each successful response. A failed request writes nothing, so
@@ -26,7 +27,7 @@
         /// </summary>
         private Settings settingsObj;
         /// <summary>
-        /// Minimum gap between server checks, in days, used by canCheck.
+        /// Minimum gap before an automatic server check, in days, used by canCheck.
         /// </summary>
         private const int ALLOWANCE_IN_DAYS = 1;
 
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Entry point; returns at once when the last check is under a day old, otherwise starts an
-        /// async load that is not awaited.
+        /// Entry point for the automatic check; returns at once when the last check is under a day
+        /// old, otherwise starts an async load that is not awaited.
         /// </summary>
         public void init()
         {
@@ -49,9 +50,19 @@
             loadAnnoucements();
         }
 
+        /// <summary>
+        /// Entry point for a check the user asks for; runs however recent the last check is.
+        /// Returns the number of announcements shown, 0 when there is nothing new, or null when the
+        /// request failed. A successful check also restarts the daily gap that init waits for.
+        /// </summary>
+        public async Task<int?> checkNow()
+        {
+            return await fetchAnnoucements();
+        }
+
         private void displayAnnoucements(List<Announcement> announcements)
         {
-            // An empty or null list still records the check time, so the server is not asked again
+            // An empty or null list still records the check time, so init does not ask the server again
             // for a day; an id of 0 leaves the stored last id unchanged.
             if (announcements == null || announcements.Count < 1)
             {
@@ -76,10 +87,19 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it or see its exceptions; every outcome is handled
-        /// here.
+        /// Async void, so init cannot await it or see its exceptions; the outcome is dropped, since
+        /// nobody waits for the automatic check.
         /// </summary>
         private async void loadAnnoucements()
+        {
+            await fetchAnnoucements();
+        }
+
+        /// <summary>
+        /// Sends the request and shows what it brings, for both init and checkNow. Returns the
+        /// number of announcements received, or null on a null or failed response.
+        /// </summary>
+        private async Task<int?> fetchAnnoucements()
         {
             long lastUpdateId = getLastUpdateId();
 
@@ -91,10 +111,13 @@
             if (br == null || !br.isSuccessful)
             {
                 Console.WriteLine(br != null ? br.ToString() : "loadAnnoucements(): Error connecting to server");
-                return;
+                return null;
             }
 
+            int count = br.announcements != null ? br.announcements.Count : 0;
             displayAnnoucements(br.announcements);
+
+            return count;
         }
 
         private async Task<BaseResponse> getAnnouncements(List<KeyValuePair<string, string>> l, long lastUpdateId)
